When saving a document fails, the caller only gets false. It cannot tell a locked cache file from a full disk, nor whether the main file from the previous save has already been deleted. After a failed save, the caller should be able to learn what went wrong and whether that earlier file was deleted, so the user can be told how serious it is. The true/false result must stay as it is.

SaveDocument runs cache cleanup, serialization, deletion of the old main file and writing of the new one inside a single try. Its catch clause takes any Exception without even naming it and returns false. The cause is lost at that point, and so is how far the save got. The second loss matters more than it first seems, because the old main file is deleted before the new one is opened and written. A failure before the delete leaves that file alone, while a failure after it means the previous file is gone, yet both look identical to the caller.

I want to keep the bool and put the details on the serializer instance. DocumentManager creates the serializer into a local variable, so it can ask that object after the call without any change to how it saves today. Letting the exception escape would break the promise that a failure comes back as false, and an out parameter would force the existing call to change. Two read-only properties with private setters are enough: SaveError for the exception, and PreviousMainFileDeleted for the one fact the exception cannot convey.

The position of the flag is the delicate part. It has to be set directly after File.Delete returns, inside the existence check. If the delete itself throws, the flag stays false, which is right because the file was not removed. On a first save there is no main file, so the flag also stays false even if writing then fails, since nothing earlier was lost. On a successful overwrite it is true while SaveError is null, so it only signals a loss when read together with the error, and the property comment has to say so. Both values are also cleared at the top of the method, otherwise a second call on the same instance could report the failure of the first.

Take a save where CleanCacheBeforeSave throws an IOException because a file is locked. At present the result is false and nothing more. With the new members the result is still false, SaveError holds that IOException and PreviousMainFileDeleted is false. Now take a document with an existing main file and a disk that fills up during PList.Save. At present that is the same bare false. Afterwards SaveError holds the exception from the write and PreviousMainFileDeleted is true, so a caller can warn that the document should be saved again before closing.

Tests should pin down those two cases, plus a first save that fails while writing, where the flag must be false, and a failed call followed by a good one on the same instance, where SaveError must be null again. The order of deleting and writing stays as it is, and so does the written plist. Showing the reason to the user is a separate step for the calling side, which probably only looks at the bool for now.

@@ -20,6 +20,19 @@
     {
         private IImageDocument _document;
 
+        /// <summary>
+        /// The exception that made the last call of SaveDocument return false. It is null when that
+        /// call succeeded or when nothing has been saved yet.
+        /// </summary>
+        internal Exception SaveError { get; private set; }
+
+        /// <summary>
+        /// True when the last call of SaveDocument deleted the main file of the previous save.
+        /// This also happens in a successful save; only together with a SaveError does it mean
+        /// that the previous main file is lost without a complete replacement.
+        /// </summary>
+        internal bool PreviousMainFileDeleted { get; private set; }
+
         internal SerializeDocument(IImageDocument document)
         {
             _document = document;
@@ -28,10 +41,17 @@
         /// <summary>
         /// Save the layers of the document in the specified path.
         /// </summary>
+        /// <returns>
+        /// True when the document was saved; false when it failed, with the cause in SaveError.
+        /// </returns>
         internal bool SaveDocument()
         {
-            // Any exception from cache cleanup, serialization or file writing is caught and turned
-            // into a false return.
+            // Forget the outcome of an earlier call on this instance.
+            SaveError = null;
+            PreviousMainFileDeleted = false;
+
+            // Any exception from cache cleanup, serialization or file writing is caught, kept in
+            // SaveError and turned into a false return.
             try
             {
                 // Clean the cache folder of all unused cache files.
@@ -46,6 +66,9 @@
                     // writing a shorter plist into an existing longer file would leave old bytes
                     // at its end.
                     File.Delete(pathMainFileDocument);
+                    // Set only after the delete went through: from here on a failure costs the
+                    // previous main file.
+                    PreviousMainFileDeleted = true;
                 }
 
                 using (FileStream fs = File.Open(_document.CacheManager.MainFileDocumentPath, System.IO.FileMode.OpenOrCreate))
@@ -53,8 +76,9 @@
                     PListNet.PList.Save(probertyList, fs, PListNet.PListFormat.Xml);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SaveError = ex;
                 return false;
             }
             return true;
